On a supporting document, assigning Type or ReferenceNumber raises the matching D.E. flag even when the assigned value is the one the document already holds. The document then claims a discrepancy in a field that nobody altered, which makes the flags unreliable for anyone checking the transit record. A flag should go up only when the value really changes outside XPO loading and saving. Repeating the current value, including an empty value on a document whose field is still empty, should leave the flag as it stands. A flag already raised must stay raised until it is reset explicitly.

The setters of Type and ReferenceNumber do two things. They store the value through SetPropertyValue, and then, if the object is neither saving nor loading, they set TypeDE or ReferenceNumberDE to true. The second step never asks whether the first one did anything. The comment in the Type setter even says so: any assignment sets the flag, even one that repeats the current value. The tooltip on TypeDE, however, says that discrepancies exist in the type of document, and an assignment that leaves the type alone is no evidence of that.

Take a loaded document whose ReferenceNumber is "INV-17" and whose ReferenceNumberDE is false. Assigning "INV-17" again leaves the text as it is, yet under the present lines ReferenceNumberDE becomes true. That also turns an assignment without effect into a real modification of the object, because the flag is itself a property stored through SetPropertyValue. With the new condition the same assignment leaves ReferenceNumberDE at false. Assigning "INV-18" sets it to true both before and after, and that is the case the flag is meant for.

The information I need is already at hand. SetPropertyValue returns a bool that says whether the held value was changed, and both setters throw that result away. I prefer it to a comparison of my own before the call, because a second comparison could disagree with the one XPO uses to decide whether to store the value and announce the change. With the returned result, the flag follows exactly what happened to the property.

The IsSaving and IsLoading checks have to stay. While XPO fills a loaded object, a field goes from its default to the stored value, which is a genuine change in the eyes of SetPropertyValue. The change result alone would therefore flag loaded documents. The rule now has three parts and applies to two fields, so I put it in one small private method, IsDiscrepancyEdit, which takes the result of SetPropertyValue. Writing the longer condition out twice would also work, but the two fields must follow the same rule, and a single place keeps them from drifting apart. The argument is evaluated before the method body runs, so the value is still stored first and the XPO state is read afterwards, as it is today.

The importing code assigns Type and then sets TypeDE to false, and does the same with ReferenceNumber and ReferenceNumberDE. Those sequences still end with both flags false. It also fills Type from FindObject, which can return null when nothing matches. On a new document with no type yet, assigning null raises TypeDE today and will not do so any more. I accept that as part of the wanted behaviour, since empty replaced by empty is no change. Whether any import path leans on the flag in that situation still has to be checked.

Some neighbouring behaviour I leave alone on purpose. Changing a value and then changing it back keeps the flag raised, because the setters keep no record of an original value and never clear a flag. Replacing null with an empty string in ReferenceNumber probably still counts as a change for XPO, and I add no special treatment for it. Repeating a value on a document that is already flagged does not lower the flag either.

Two comments become false with this change. The one in the Type setter describes flagging on repeated values, and the summary at the top of the file says that assigning Type or ReferenceNumber raises the flag. Both have to speak of changing the value instead. The remark on ReferenceNumber needs the same adjustment so that it points to the shared rule.

A test should work on a saved and reloaded document with both flags false. Assigning the held Type and the held ReferenceNumber must leave both flags false, and a different value in one field must raise only that field's flag. It should also pin down that null assigned to an empty Type raises nothing, that a raised flag survives a repeated assignment, and that reloading a document with filled fields does not flag it.

@@ -1,8 +1,9 @@
 /*
  * Stores one supporting document of a transit record as an XPO object and tracks per-field
- * discrepancies. A new document starts as Unexpected. Assigning Type or ReferenceNumber outside
- * XPO loading and saving raises the matching D.E. flag, while ComplementOfInformation and
- * SequenceNumber raise none. DisplayName and DiscrepancyTypeFlag are computed through
+ * discrepancies. A new document starts as Unexpected. Changing the value of Type or
+ * ReferenceNumber outside XPO loading and saving raises the matching D.E. flag. Assigning the
+ * value already held raises nothing, and ComplementOfInformation and SequenceNumber have no
+ * flag at all. DisplayName and DiscrepancyTypeFlag are computed through
  * EvaluateAlias from PersistentAlias expressions. Three independent associations can attach the
  * document to a consignment, a house consignment or a consignment item.
  */
@@ -48,6 +49,17 @@
         }
 
 
+        /// <summary>
+        /// Decides whether an assignment to a flagged field counts as a discrepancy. The argument
+        /// is the result of SetPropertyValue, which is false when the assigned value equals the
+        /// one already held. XPO's own assignments during loading and saving never count; without
+        /// that guard, every loaded document would appear flagged.
+        /// </summary>
+        bool IsDiscrepancyEdit(bool valueChanged)
+        {
+            return valueChanged && !IsSaving && !IsLoading;
+        }
+
         int _SequenceNumber;
         [XafDisplayName("SequenceNumber")]
         [ToolTip("Sequence Number")]
@@ -69,12 +81,10 @@
             get => _Type;
             set
             {
-                SetPropertyValue(nameof(Type), ref _Type, value);
-                // XPO's own assignments during loading and saving must not flag a discrepancy;
-                // without the guard, every loaded document would appear flagged. Any other
-                // assignment sets TypeDE, even if it repeats the current value, and this setter
-                // never clears it.
-                if (!IsSaving && !IsLoading)
+                bool changed = SetPropertyValue(nameof(Type), ref _Type, value);
+                // Only a real change of the type sets TypeDE. Repeating the current value leaves
+                // the flag as it is, and this setter never clears it.
+                if (IsDiscrepancyEdit(changed))
                 {
                     TypeDE = true;
                 }
@@ -110,10 +120,10 @@
             get => _ReferenceNumber;
             set
             {
-                SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
-                // Same guard as Type: only assignments outside XPO loading and saving raise
+                bool changed = SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
+                // Same rule as Type: only a changed value outside XPO loading and saving raises
                 // ReferenceNumberDE.
-                if (!IsSaving && !IsLoading)
+                if (IsDiscrepancyEdit(changed))
                 {
                     ReferenceNumberDE = true;
                 }
